When a furniture bundle in the disk cache turns out to be unusable, because it fails to load or lacks the expected prefab, the player gets a failure hint and an emptied slot, or a slot with no model. Choosing the piece again is likely to hit the same bad copy, even though a good one is on the server. In that case the piece should be downloaded afresh for the same slot, and the bad copy should not be used again until a good download has been saved. The slot should be given up only if that download fails too, with the hint following the usual download rules.

SelectModel has three routes to a prefab, and the disk-cache route is the only one where a local fault is final. LoadModelCo2 waits for the bundle. If the result has an error, no bytes or no asset bundle, it raises hint 13028 and still calls ModelWWWCheck2. The failure branch there calls CancelLoadModel2 with the same slot as both arguments, so the slot is cancelled. A damaged file on the device is handled exactly as if the piece did not exist.

There is a quieter variant. The bundle can open and still not contain the prefab under the expected name. ModelWWWCheck2 creates an object only inside its non-null check, so with a null prefab it goes straight on to unload the bundle. Nothing is created and nothing is cancelled, which leaves the slot assigned to a piece with no model to show.

Trying again does not get the player out of either state. isCachedModel builds a name and returns whatever the cache lookup says, with no memory of an earlier failure. As long as the damaged file stays on disk, that lookup probably keeps answering yes, so the piece keeps going down the route that has just failed. The serial download queue could fetch a good copy, but nothing sends the piece there.

The remedy is to treat a bad disk copy as a cache miss found late. On either failure I release the loaded WWW, remember that this bundle's disk copy is unusable, and hand the slot and its meta to the serial queue. I prefer the queue to a second request inside LoadModelCo2, because the queue already has what a download needs: one transfer at a time, cancellation when a slot is reselected, and a place in IsLoading. A private retry in the cache coroutine would need its own version of all three.

SelectModel already contains the code that starts the coroutine when the queue is idle or appends a task when it is busy. The fallback needs the same decision, so I move it into QueueDownload and call it from both places. The idle case keeps its call to view.UpdateProgress, and the busy case still goes to the back of loadingTaskList. For an ordinary uncached piece the behaviour is therefore what it is today.

Queueing alone is not enough, because LoadModelCo makes its first request through LoadFromCacheOrDownload with the same cache path. Judging by its name, that helper would probably serve the damaged file again. For a bundle marked as unusable, LoadModelCo therefore starts with a plain WWW request to FurnitureUrl plus the name. Every other bundle keeps the existing call, including its third argument for mission 10001.

I key the marks by bundle name, not by furniture id. The disk cache is addressed by that name, and the name uses only the first two dash-separated parts of FurnitureFileName. Two pieces that differ only in a later part share one file, so a mark by id would let the second piece walk into a copy the first has already shown to be bad. An alternative is a flag on each queued task, but it would be lost when the player reselects the slot mid-download, and the next attempt would trust the bad copy again.

Take a piece whose FurnitureFileName is "chair-07-red", with a damaged cached file, selected for slot 5. The name comes out as "chair-3d-07" and isCachedModel says yes. Under the present lines the load ends without a bundle, hint 13028 appears, and CancelLoadModel2(5, 5, loadWWW) gives the slot up. Under the new lines "chair-3d-07" is marked, the WWW is disposed, and slot 5 goes to QueueDownload. With an idle queue the download starts at once and asks the server directly. If it succeeds, the piece appears in slot 5 with no hint in between.

Now take "chair-07-blue", chosen for slot 6 while that download is still running. It resolves to the same "chair-3d-07". Today it would try the damaged file for itself. With the mark in place isCachedModel returns false, so the piece joins the queue as a normal download. It may fetch the same bundle a second time, which I accept: combining requests for one bundle is a separate matter, and the result is still correct.

A mark has to end at the right moment. ModelWWWCheck calls SaveCache only once the downloaded bundle has yielded its prefab, so I drop the mark immediately after that call. The next lookup for the name can then use the disk again. This relies on SaveCache replacing an existing file, which it probably does but which still has to be checked. If it does not, the bad copy would be discovered and downloaded around once more, which costs a transfer but does not lose the piece. I leave the marks alone in Init, because a damaged file stays damaged when the view changes.

Two cache loads can be running for the same slot and the same piece, for instance when the player picks it twice in quick succession. Both pass the slot check while no object exists, so both can fail and both can ask for a download. Before queueing, the fallback checks whether the serial queue is already downloading for this slot or has a task waiting for it, and stops there if so. The comparison with currentLoadingSlot counts only while modelCoroutine is set, because the idle value 0 could otherwise be taken for a real slot index.

Releasing the bad result needs a little care. If the bundle opened but lacked the prefab, it has to be unloaded before the fresh copy arrives, since Unity can refuse a second bundle with the same contents while the first is loaded. I use Unload(true) there because nothing from that bundle is in use. The successful path keeps Unload(false), since it goes on to keep the prefab. The WWW is disposed in every case where there is one.

Some visible effects follow. The hint no longer appears the moment a cached copy fails; the download that follows decides whether to show it. IsLoading becomes true while the replacement is being fetched, and since ShopViewCore combines IsLoading with its progress count before moving on, the view should wait for the replacement as it does for any other download. There is no loop, because the serial path never calls the fallback: a failed download ends in the existing cancellation. A fresh bundle that also lacks the prefab gets today's handling for downloads, which I leave alone.

Tests should pin down a cached load with an error, and one whose bundle lacks the prefab, each leading to exactly one direct request for the same slot and no hint before that request finishes. A second case should fail the download as well and expect the slot to be emptied without a further attempt. Others should reselect the slot during the fallback, run two failing cache loads for one slot and expect one queued download, and confirm that after a successful save the disk route is used again. A healthy cached bundle should still load without touching the queue.

@@ -4,7 +4,8 @@
  * in-memory cache, loads a disk-cached bundle in its own coroutine, or queues a download that one
  * serial coroutine works through in order. Finished loads pass through ModelWWWCheck or
  * ModelWWWCheck2, which turn the asset bundle into a prefab, cache it, and then either create the
- * scene object or cancel the slot. The modelCount placement counts are subtracted from the
+ * scene object or cancel the slot; a disk-cached bundle that proves unusable is queued for a
+ * fresh download instead. The modelCount placement counts are subtracted from the
  * player's stock to decide which pieces still need purchase. Init must run before any other call,
  * since every path reads the view it stores.
  */
@@ -42,11 +43,17 @@
     /// </summary>
     private WWW modelWWW;
     /// <summary>
-    /// Non-null while the serial queue is busy. While it is set, SelectModel appends a task instead
-    /// of starting a coroutine, and IsLoading reports true. Cache loads by LoadModelCo2 never set
-    /// it.
+    /// Non-null while the serial queue is busy. While it is set, QueueDownload appends a task
+    /// instead of starting a coroutine, and IsLoading reports true. Cache loads by LoadModelCo2 do
+    /// not set it, unless one fails and falls back to a download.
     /// </summary>
     private Coroutine modelCoroutine;
+    /// <summary>
+    /// Bundle names whose disk-cached copy failed to load or lacked its prefab. They are downloaded
+    /// directly until ModelWWWCheck saves a good copy. Init keeps them, since the disk cache
+    /// outlives the view.
+    /// </summary>
+    private HashSet<string> unusableCacheNames;
     /// <summary>
     /// One-second pause reused for every once-a-second poll in LoadModelCo.
     /// </summary>
@@ -81,6 +88,7 @@
     public ShopViewModel()
     {
         waitTime = new WaitForSeconds(1.0f);
+        unusableCacheNames = new HashSet<string>();
         loadingTaskList = new List<LoadingTask>();
         modelPrefabCacheIdList = new List<int>();
         modelPrefabCache = new Dictionary<int, GameObject>();
@@ -209,18 +217,7 @@
                 }
                 else
                 {
-                    if (modelCoroutine == null)
-                    {
-                        modelCoroutine = StartCoroutine(LoadModelCo(index, meta));
-                        view.UpdateProgress();
-                    }
-                    else
-                    {
-                        LoadingTask task = new LoadingTask();
-                        task.slot = index;
-                        task.meta = meta;
-                        loadingTaskList.Add(task);
-                    }
+                    QueueDownload(index, meta);
                 }
 
             }
@@ -247,6 +244,10 @@
     private bool isCachedModel(FurnitureMeta meta)
     {
         string name = string.Format("{0}-3d-{1}", meta.FurnitureFileName.Split('-')[0], meta.FurnitureFileName.Split('-')[1]);
+        // A copy already found unusable counts as not cached, so the piece takes the download
+        // route.
+        if (unusableCacheNames.Contains(name))
+            return false;
         return GlobalTools.LoadFromCacheOrDownload2("ModelCache/" + name);
     }
 
@@ -389,12 +390,58 @@
             loadWWW.Dispose();
             yield break;
         }
-        // A failed load still goes on to ModelWWWCheck2, whose failure branch cancels the slot.
-        if (loadWWW == null || !string.IsNullOrEmpty(loadWWW.error) || loadWWW.bytesDownloaded <= 0 || loadWWW.assetBundle == null)
-        {//加载失败
-            GuideMgr.Instance.LightHint(13028);
-        }
+        // A failed load still goes on to ModelWWWCheck2, whose failure branch downloads the bundle
+        // afresh. No hint is shown here; LoadModelCo decides on it if that download fails too.
         ModelWWWCheck2(slotIndex, meta, loadWWW);
+    }
+
+    /// <summary>
+    /// Hands a download to the serial queue. It starts at once when the queue is idle, and is
+    /// otherwise appended to loadingTaskList behind the tasks already waiting.
+    /// </summary>
+    private void QueueDownload(int slotIndex, FurnitureMeta meta)
+    {
+        if (modelCoroutine == null)
+        {
+            modelCoroutine = StartCoroutine(LoadModelCo(slotIndex, meta));
+            view.UpdateProgress();
+        }
+        else
+        {
+            LoadingTask task = new LoadingTask();
+            task.slot = slotIndex;
+            task.meta = meta;
+            loadingTaskList.Add(task);
+        }
+    }
+
+    /// <summary>
+    /// Called when a disk-cached bundle cannot supply its prefab. It marks the cached copy as
+    /// unusable, releases the load and queues a fresh download for the same slot. The serial queue
+    /// never calls this, so a download that fails as well simply cancels the slot.
+    /// </summary>
+    private void DownloadAgain(int slotIndex, FurnitureMeta meta, WWW loadWWW)
+    {
+        string name = string.Format("{0}-3d-{1}", meta.FurnitureFileName.Split('-')[0], meta.FurnitureFileName.Split('-')[1]);
+        unusableCacheNames.Add(name);
+
+        if (loadWWW != null)
+        {
+            // A bundle that opened must be unloaded before the fresh copy of it is loaded. Nothing
+            // from it is in use, so its assets go too.
+            if (string.IsNullOrEmpty(loadWWW.error) && loadWWW.assetBundle != null)
+            {
+                loadWWW.assetBundle.Unload(true);
+            }
+            loadWWW.Dispose();
+        }
+
+        // Picking the same piece twice can leave two cache loads for one slot. Only the first to
+        // fail queues a download.
+        bool isDownloading = modelCoroutine != null && currentLoadingSlot == slotIndex;
+        if (isDownloading || loadingTaskList.Exists(x => x.slot == slotIndex))
+            return;
+        QueueDownload(slotIndex, meta);
     }
 
     /// <summary>
@@ -415,7 +462,15 @@
 
         string name = string.Format("{0}-3d-{1}", meta.FurnitureFileName.Split('-')[0], meta.FurnitureFileName.Split('-')[1]);
 
-        modelWWW = GlobalTools.LoadFromCacheOrDownload(ResourceURL.Instance.FurnitureUrl + name, "ModelCache/" + name, view.missionMeta.MissionId == 10001);
+        if (unusableCacheNames.Contains(name))
+        {
+            // The disk copy is known to be bad, so the request goes straight to FurnitureUrl.
+            modelWWW = new WWW(ResourceURL.Instance.FurnitureUrl + name);
+        }
+        else
+        {
+            modelWWW = GlobalTools.LoadFromCacheOrDownload(ResourceURL.Instance.FurnitureUrl + name, "ModelCache/" + name, view.missionMeta.MissionId == 10001);
+        }
 
 
         // Example with steady progress: windows end near 5, 10 and so on up to 60 seconds,
@@ -532,6 +587,13 @@
                         isLimit = true;
                 }
             }
+            else
+            {
+                // The cached bundle opened but does not hold the named prefab, so it is as
+                // unusable as one that failed to load.
+                DownloadAgain(curSlot, meta, loadWWW);
+                return;
+            }
 
             // Unload(false) frees the bundle but keeps the loaded prefab, so it can still be
             // cached and instantiated.
@@ -573,7 +635,8 @@
         }
         else
         {
-            CancelLoadModel2(curSlot, curSlot, loadWWW);
+            // The slot keeps its piece while a fresh copy is fetched through the serial queue.
+            DownloadAgain(curSlot, meta, loadWWW);
         }
 
     }
@@ -609,6 +672,8 @@
                 // Saved only when the bundle yields the named prefab, so a bundle without it is
                 // never written to the cache.
                 GlobalTools.SaveCache("ModelCache/" + modelName, modelWWW);
+                // The disk now holds a good copy, so later loads may use the cache again.
+                unusableCacheNames.Remove(modelName);
 
                 if (view.missionMeta.MissionId != 19998)
                     CreateModelObject(slot, meta, modelPrefab);
